When these inventory tests fail, the messages say little. A panel button lookup that finds no match, or finds several, only reports a generic sequence error without the block. The rotate loop reports an orientation problem only once all twelve steps are done. Failures should name the block, the match count and the step.

The Item helper finds a panel button by comparing each button's Image sprite with the configured sprite of the requested block, and it calls Single for that. If no button or several buttons match, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". That text does not name the block or say how many buttons matched. In the swap test this helper is called for PlankOak and for Flint, so a failure leaves it open which lookup broke. It also does not say whether the panel was missing the item or held it twice. The fix is to collect the matches into an array and assert that there is exactly one. The assert message names the block type and the number of matches. For Item(EBlockType.Flint) with no matching button, the test now fails with "Expected one InventoryPanel button with the sprite of Flint, found 0." and no longer with the bare LINQ message. When exactly one button matches, it returns that same button as before. I also read the configured sprite once, before the search. That does not change which buttons match.

The rotate loop adds each orientation to the seen set and ignores the return value. A duplicate is only caught by the later check that seen.Count equals 12. That check gives the wrong count, but not the step or the orientation that came back. The loop already asserts at each step that the preview mesh changed, so that a failure points to the step. The orientation check should do the same. I assert the result of seen.Add, with a message that gives the step number, the repeated orientation tuple and the orientations seen so far. For example, if step 5 produced (Front, R0, R0) again, the message reads "Rotate step 5 revisited (Front, R0, R0) after …". Today the only report is that 12 was expected and 11 was found.

This makes the check stricter, not looser. The orientation before the loop is never added to the set, so twelve successful adds means the same thing as a final count of 12. The count assertion stays as a summary. I also add a message to the RotateButton click assertion so an unhandled click reports which of the twelve clicks it was. I use Assert.True with a message, which xUnit already provides, rather than adding a new dependency.

@@ -36,8 +36,10 @@
 			Vector3[] shown = CHand.Vertices(preview);
 			for (int i = 0; i < 12; i++)
 			{
-				Assert.True(CInput.Click("RotateButton"));
-				seen.Add((player.frontSide, player.rotationX, player.rotationZ));
+				Assert.True(CInput.Click("RotateButton"), $"RotateButton click {i + 1} of 12 was not handled.");
+				// A step that returns to an orientation already visited fails at that step, naming it.
+				var orientation = (player.frontSide, player.rotationX, player.rotationZ);
+				Assert.True(seen.Add(orientation), $"Rotate step {i + 1} revisited {orientation} after {string.Join(", ", seen)}.");
 				// Every step must change the preview mesh, so a rotation that leaves the preview
 				// unchanged fails here rather than at the final count.
 				Assert.NotEqual(shown, CHand.Vertices(preview));
@@ -121,9 +123,12 @@
 
 		private static Button Item(EBlockType pType)
 		{
-			// Finds the panel button whose sprite is the block's configured sprite; Single throws
-			// when no button matches or more than one does.
-			return CHand.Items("InventoryPanel").Single(item => item.GetComponent<Image>().sprite == CConfigBlocks.GetBlockData(pType).sprite);
+			// Finds the panel button whose sprite is the block's configured sprite; fails with the
+			// block type and the match count when no button matches or more than one does.
+			var sprite = CConfigBlocks.GetBlockData(pType).sprite;
+			var matches = CHand.Items("InventoryPanel").Where(item => item.GetComponent<Image>().sprite == sprite).ToArray();
+			Assert.True(matches.Length == 1, $"Expected one InventoryPanel button with the sprite of {pType}, found {matches.Length}.");
+			return matches[0];
 		}
 	}
 }
